The per-frame gauge movement in the character battle status panel is written out three times: for the front HP gauge, the background HP gauge and the stun gauge. Each copy has a rising half and a falling half with its own overshoot correction, so a fix to one is easily missed in the others. Please have the rule for moving a gauge toward its target exist in one place and serve all three. Nothing should change on screen: same speeds, same stopping points, and the background gauge still trails the front one.

Update moves three gauges, and for each it spells out the same decision. If the fill is below the target, it adds a step and, if that went past, writes the target instead. Otherwise it subtracts a step and corrects in the other direction. The front HP gauge heads for m_HP, the background gauge heads for whatever the front gauge currently shows, and the stun gauge heads for m_Stun. Apart from the gauge, the target and the speed constant, the three passages are identical.

The cost is in maintenance. There are nine places where a comparison has to point the right way, and each passage names the gauge several times. In the background passage the target is itself a gauge's fillAmount, so m_BGHPGauge and m_HPGauge alternate on nearly every line, and a swapped name would be hard to spot. Changing how gauges move would mean making the same change three times and hoping the copies still agree.

There is also some awkwardness in how the present lines reach the target. They write the overshot value into fillAmount first and repair it with a second write. A gauge that already sits on its target takes the falling branch, so it is pushed one step below and then put back. That happens to the front HP gauge on every frame in which it has arrived but the background gauge has not. Nothing is drawn between the two writes, so it is harmless, but it makes the code harder to read than the rule deserves.

I want one small private helper, StepGauge, which takes the Image, the target and the step. It keeps the two directions, but works out the limited value before writing: Mathf.Min of the target and the raised fill when going up, Mathf.Max of the target and the lowered fill otherwise. Mathf comes with UnityEngine and the helper needs no state from the panel, so it can be static. Update then says which gauge follows which target at which speed, and nothing more.

Mathf.MoveTowards is the obvious alternative and would be shorter still. I am not using it because it decides arrival from the remaining distance rather than from the stepped value. When the distance is almost exactly one step, rounding could make it land a frame earlier than the present comparisons do. The difference would be invisible to a player, but this is meant to be a pure cleanup, and keeping the add, subtract and compare arithmetic lets me argue equivalence directly.

Take a front HP gauge at 1.0 with m_HP at 0.97 and the step of 0.05 that the comment gives. Today the fill becomes 0.95, that is below 0.97, and the second write sets 0.97. With the helper, Mathf.Max of 0.97 and 0.95 gives 0.97 in a single write. The background gauge, also at 1.0 and moving by 0.02, then aims at 0.97: both forms give 0.98 on that frame, and on the next one 0.96 is held back to 0.97.

The order of the two HP calls matters. The background gauge has to read the front gauge after the front has moved in the same frame, as it does now. Passing m_HPGauge.fillAmount as the target of the second call keeps that, because the argument is evaluated once the first call has returned. The helper does not alter the target, so reading it once rather than repeatedly makes no difference.

The arrival checks stay where they are. They compare fillAmount with its target by exact equality, and the comment there explains that this works because every step is clamped to its target. That remains true, since Mathf.Min and Mathf.Max return the target itself once the step would pass it. I considered having the helper report arrival, but the HP flag depends on two gauges together, and the existing conditions already say that plainly.

Odd targets deserve a look. An Image limits fillAmount to the range 0 to 1, so a target above 1 leaves the gauge at 1 in both forms, and the equality check stays false as it does today. If a target were ever not a number, the present comparisons would all be false and the gauge would simply sink. Passing the target as the first argument of Mathf.Max should keep that too, because its comparison then falls through to the stepped value. I do not expect such a target in practice, but there is no reason to alter what happens.

Callers are unaffected: the battle UI code passes current and maximum HP, a stun ratio and a move flag through SetHp and SetStun, and those signatures do not change. A test should pin down a rise and a fall that each need several steps, a last step shorter than the speed, and a gauge already at its target staying put. For HP it should also check, frame by frame, that the background gauge trails the front one and ends exactly on it. The stun gauge needs only one rise and one fall, to confirm it is wired to m_Stun and STUNSPEED.

@@ -47,41 +47,11 @@
 			{
 				// The front gauge moves 0.05 per frame toward m_HP and is clamped so it never
 				// overshoots.
-				if( m_HPGauge.fillAmount < m_HP )
-				{
-					m_HPGauge.fillAmount += HPSPEED;
-					if( m_HPGauge.fillAmount > m_HP )
-					{
-						m_HPGauge.fillAmount = m_HP;
-					}
-				}
-				else
-				{
-					m_HPGauge.fillAmount -= HPSPEED;
-					if( m_HPGauge.fillAmount < m_HP )
-					{
-						m_HPGauge.fillAmount = m_HP;
-					}
-				}
+				StepGauge( m_HPGauge, m_HP, HPSPEED );
 
 				// The background gauge follows the front gauge at 0.02 per frame. On a fall from
 				// 1.0 to 0.5, the front arrives after 10 frames and the background after 25.
-				if( m_BGHPGauge.fillAmount < m_HPGauge.fillAmount )
-				{
-					m_BGHPGauge.fillAmount += BGHPSPEED;
-					if( m_BGHPGauge.fillAmount > m_HPGauge.fillAmount )
-					{
-						m_BGHPGauge.fillAmount = m_HPGauge.fillAmount;
-					}
-				}
-				else
-				{
-					m_BGHPGauge.fillAmount -= BGHPSPEED;
-					if( m_BGHPGauge.fillAmount < m_HPGauge.fillAmount )
-					{
-						m_BGHPGauge.fillAmount = m_HPGauge.fillAmount;
-					}
-				}
+				StepGauge( m_BGHPGauge, m_HPGauge.fillAmount, BGHPSPEED );
 
 				// Exact float equality is reached because every step is clamped to its target.
 				if( m_HPGauge.fillAmount == m_HP && m_BGHPGauge.fillAmount == m_HPGauge.fillAmount )
@@ -93,27 +63,28 @@
 			//スタン計算
 			if( m_IsDirtyStun )
 			{
-				if( m_StunGauge.fillAmount < m_Stun )
-				{
-					m_StunGauge.fillAmount += STUNSPEED;
-					if( m_StunGauge.fillAmount > m_Stun )
-					{
-						m_StunGauge.fillAmount = m_Stun;
-					}
-				}
-				else
-				{
-					m_StunGauge.fillAmount -= STUNSPEED;
-					if( m_StunGauge.fillAmount < m_Stun )
-					{
-						m_StunGauge.fillAmount = m_Stun;
-					}
-				}
+				StepGauge( m_StunGauge, m_Stun, STUNSPEED );
 
 				if( m_StunGauge.fillAmount == m_Stun )
 				{
 					m_IsDirtyStun = false;
 				}
+			}
+		}
+		//============================================================
+		/**	
+		*@brief	ゲージを目標値へ1ステップ進める
+		*/
+		private static void	StepGauge( Image gauge, float target, float step )
+		{
+			// Each step is limited to the target, so the gauge lands on it exactly.
+			if( gauge.fillAmount < target )
+			{
+				gauge.fillAmount = Mathf.Min( target, gauge.fillAmount + step );
+			}
+			else
+			{
+				gauge.fillAmount = Mathf.Max( target, gauge.fillAmount - step );
 			}
 		}
 		//============================================================
